A notification rule keeps location ids in five separate lists: entry, exit, started, stopped and duration at location. Nothing on the rule says which locations it depends on overall, so anyone who needs to know, for instance when a location is retired, has to go through all five and can easily miss one.

A rule should be able to report every location id it holds, each once, and to drop a given location from all of those lists in one step, saying whether it held it. Movement alerts are out of scope. Existing properties must keep working exactly as they do now.

The rule model spreads its location ids over EntryLocationIdCollection, ExitLocationIdCollection, StartedLocationIdCollection, StoppedLocationIdCollection and DurationAtLocationIdCollection. Each is a plain IList of long with a public getter and setter, and there is no member that treats them as one set. The question "does this rule depend on location 12?" therefore has to be answered by the caller, who must know all five names and remember the last one, which sits apart from the other four beyond the movement alert collection.

That knowledge belongs on the model, because the model is what defines the lists. If a sixth list ever arrives, the person adding it is already in this class and can extend one array and add one assignment to the removal, instead of hunting for loops elsewhere. I want two operations: GetLocationIds, which reports the ids, and RemoveLocation, which takes one id out everywhere. A separate yes-or-no query adds little, since calling Contains on the reported list already answers it.

I make the report a method and not a read-only property. The class is a model made of properties, and something probably serialises or binds some of these models by property. A computed property could then turn up in output that nobody expects to change. A method also signals that a fresh list is built on each call, so changing the result does not touch the rule.

Null needs care, because the setters accept it. The converter that fills this model replaces some null lists with empty ones, but the model itself cannot assume that every list gets that treatment or that every rule comes through there. GetLocationIds therefore skips a null list, and RemoveLocation leaves a null list null. Turning it into an empty list as a side effect would be a second, unrequested change to the rule.

The obvious way to remove an id is to call Remove on each list, and I decide against it for two reasons. First, Remove takes out only the first match, so a list holding 12 twice would still hold it afterwards. Second, the converter assigns the transfer object's DurationAtLocationIdCollection straight onto the model, so both can point at the same list and an in-place removal would quietly alter the other object too. It would also throw if a caller had assigned an array, which is a valid IList of fixed size. Building a filtered list and assigning it back avoids all of these. The cost is that someone holding the old list reference no longer sees the rule's current contents, which I accept and explain in a comment.

Take a rule with entry ids 12 and 40, exit id 12, a null started list, an empty stopped list and duration ids 40 and 7. Today the caller gets those five values and has to merge them by hand. With the new method the report is 12, 40, 7: duplicates collapse and the first appearance sets the order. Removing 12 returns true and leaves entry with 40, exit empty, started still null and duration with 40 and 7. Removing 99 returns false, and because the check comes before any assignment, all five properties keep the very same list instances.

RuleType plays no part in either operation. Nothing in the property definitions ties a list to a rule type, so a rule can carry ids in a list its current type does not use, and a leftover reference to a retired location is still worth finding. I add that to the RuleType summary so nobody assumes filtering. Removing the last id can also leave a rule with no locations at all; whether to delete or keep such a rule is the caller's decision, and DurationAtLocationInMinutes is left alone.

MovementAlertCollection holds objects of its own type, not location ids. Whether those objects refer to locations still has to be checked, and folding them in would raise a different question: should the whole alert go when one end of it disappears? I keep them out and say so beside the collection, so the limit is clear to anyone relying on the report.

The rest is small: the LINQ namespace has to be imported, and the header comment should mention the new abilities. Tests should pin the order and uniqueness of the report, null and empty lists, an id repeated within one list, and an id present in several lists. They should also check that a source list shared with the rule is unchanged after a removal, that an array-backed list works, and that removing an unknown id returns false and replaces nothing.

@@ -2,9 +2,11 @@
  * Defines a notification rule: which assets, drivers and events it watches, which recipients get
  * it, and whether it goes by email or in-app. It also has groups of fields that its comments tie
  * to habitual location, movement alert and duration-at-location rules. The constructor gives every
- * list an empty instance, so a new rule has no targets.
+ * list an empty instance, so a new rule has no targets. A rule can also report the location ids
+ * held in its id lists, and drop one location from all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TalsaTix.Mobile.Core.WebApi.Shared.Enums;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models;
 
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// RuleType is not set in Initialise, so it starts at the enum's default value.
+        /// GetLocationIds and RemoveLocation cover every location id list whatever its value is.
         /// </summary>
         public CoreEnums.NotificationRuleType RuleType { get; set; }
 
@@ -70,9 +73,56 @@
         public IList<long> StoppedLocationIdCollection { get; set; }
 
         // Movement alert rule member variables
+        // GetLocationIds and RemoveLocation do not look inside these alerts.
         public IList<ModelMovementAlertNotification> MovementAlertCollection { get; set; }
         // Duration at location rule member variables
         public IList<long> DurationAtLocationIdCollection { get; set; }
         public int DurationAtLocationInMinutes { get; set; }
+
+        /// <summary>
+        /// Lists every location id the rule holds, each once, in the order entry, exit, started,
+        /// stopped, duration at location. A null list counts as empty.
+        /// </summary>
+        public IList<long> GetLocationIds()
+        {
+            return new[]
+                {
+                    EntryLocationIdCollection,
+                    ExitLocationIdCollection,
+                    StartedLocationIdCollection,
+                    StoppedLocationIdCollection,
+                    DurationAtLocationIdCollection
+                }
+                .Where(ids => ids != null)
+                .SelectMany(ids => ids)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes a location id out of every list that GetLocationIds reads. Returns false, and
+        /// leaves the rule untouched, when no list holds it.
+        /// </summary>
+        public bool RemoveLocation(long locationId)
+        {
+            if (!GetLocationIds().Contains(locationId))
+            {
+                return false;
+            }
+
+            // A list may be shared with the object the rule was built from, so each one is
+            // replaced, not changed in place.
+            EntryLocationIdCollection = WithoutLocation(EntryLocationIdCollection, locationId);
+            ExitLocationIdCollection = WithoutLocation(ExitLocationIdCollection, locationId);
+            StartedLocationIdCollection = WithoutLocation(StartedLocationIdCollection, locationId);
+            StoppedLocationIdCollection = WithoutLocation(StoppedLocationIdCollection, locationId);
+            DurationAtLocationIdCollection = WithoutLocation(DurationAtLocationIdCollection, locationId);
+            return true;
+        }
+
+        private static IList<long> WithoutLocation(IList<long> locationIds, long locationId)
+        {
+            return locationIds?.Where(id => id != locationId).ToList();
+        }
     }
 }
